The roulette can only be spun by lifting a finger off it. In the editor and on desktop builds there are no touches, so a mouse click on the roulette does nothing. Testing the spin flow there means a device or a remote. Releasing the left mouse button over the roulette should start a spin exactly as a finger lift does, with the same UI-selection and answer gating. There should be an inspector option to turn this off. Mobile builds must keep behaving exactly as they do now, with touch only.

Right now `Update` returns early when `canRotate` is false. Otherwise it computes `touching` as `Input.touchCount > 0` and touch 0 being in `TouchPhase.Ended`. Only then does it check the EventSystem selection and raycast at touch 0's world point. Nothing else feeds `touchingRoulete`. On a platform with no touches, `Input.touchCount` is always 0, `touching` is always false, and the roulette can never be started. The only way to play through a round outside a phone is to fake the spin some other way.

The gap is that pointer detection and the hit test are fused with touch-specific calls inside `Update`. The hit test itself does not care where the screen position came from. It takes a screen point, converts it with `Camera.main.ScreenToWorldPoint`, and casts a zero-length `Physics2D.Raycast`. So I want to split the work in two. One part answers "was a pointer released this frame, and where". The other answers "is that screen point over the roulette, given the UI state". `Update` then combines them into `touchingRoulete` and keeps its existing spin block: the first-spin panel hiding, `canRotate = false`, the sound and `rotateRoulette()`.

The pointer part checks touch first. If `Input.touchCount > 0`, it looks only at touch 0 and only counts it when the phase is `Ended`, which is the current rule. If a touch exists but is not ending, the method reports no release and does not fall through to the mouse. Only when there are no touches does it look at `Input.GetMouseButtonUp(0)` and take `Input.mousePosition`. Using the button-up event rather than button-down mirrors the touch rule that a spin fires on lift, not on press.

The mouse path is gated on both a serialized boolean, defaulting to true, and `!Application.isMobilePlatform`. Unity simulates mouse input from touches by default, so on a phone a finger lift can also show up as a left button release. Checking touch first already covers the frame where touch 0 ends. Even so, I do not want the mobile path to depend on ordering details of that simulation, and the platform check keeps phones on exactly the old logic. I considered only using the serialized flag and asking designers to untick it for mobile builds. That is easy to forget and would quietly change shipped behaviour. The flag stays as a way to turn mouse clicks off on desktop too, for example if a build wants touch-only on a touchscreen laptop.

The hit-test part keeps the existing rule: if `EventSystem.current.currentSelectedGameObject` is not null, it reports false without raycasting. Otherwise it tests whether the hit collider is tagged "roulette". I carry over the existing comments about the selection gate and the zero-length raycast, and move the "only touch 0 counts" comment to the pointer method, where it still holds. The file header says a spin starts "when a touch ends". That becomes false for desktop, so I reword it to mention the mouse release off mobile.

Both new methods are `protected`. `Update`, `OnEnable` and the other lifecycle methods are already `public virtual`, which suggests subclasses are expected. A subclass that wants a different pointer source can then reuse the hit test. No existing public member changes name or signature. `nowCanRotate`, `OnAnswerCorrect` and `OnAnswerFail` are untouched, so the answer gating is identical for both input kinds: a correct answer re-enables spinning only when the game is not over and not online, and a failed answer whenever the game continues. The scene setup adds the component to a "RouletteRotator" object with its `roulette` reference. That keeps working, and the new serialized field falls back to its true default on objects that do not have it yet.

Take two examples. In the editor with no touches, releasing the left button over the roulette collider with nothing selected in the EventSystem is handled differently now. Today `touchCount` is 0, `touching` is false, `touchingRoulete` stays false and nothing happens. With the change, the pointer method returns true with the mouse position. The hit test finds the "roulette" tag, `touchingRoulete` is true, and the spin starts and sets `canRotate` to false. On a phone, when touch 0 ends over the roulette, both old and new code produce a spin. When touch 0 is still `Moved` and another finger lifts, both produce nothing, because only touch 0's phase is read.

There are some edge cases. After clicking a UI button with the mouse, the EventSystem often keeps that button selected. Clicks on the roulette are then ignored until something deselects it. That is exactly how a touch behaves today under the same selection gate, so I keep it rather than invent a new rule. `Input.mousePosition` is a `Vector3` with z at 0. Assigning it to a `Vector2` and passing it back to `ScreenToWorldPoint` gives the same point the touch path gets from `touch.position`. On a desktop touchscreen, a touch end is handled by the touch branch. A possible synthesized mouse release on a later frame finds `canRotate` already false and is ignored.

Tests should pin down several things. A left button release over the tagged collider spins on a non-mobile platform and does not when the flag is off. A button press without release does not spin. A release while a UI object is selected does not spin. On a mobile platform only touch 0's `Ended` phase matters, as before. They should also check that after one spin, further clicks do nothing until an answer event calls `nowCanRotate`.

@@ -1,6 +1,7 @@
 /*
- * Starts a roulette spin when a touch ends over a 2D collider tagged "roulette" while no UI object
- * is selected, then blocks further spins until an answer event allows them again. It listens on
+ * Starts a roulette spin when a touch ends (or, off mobile platforms, a left mouse click is released)
+ * over a 2D collider tagged "roulette" while no UI object is selected, then blocks further spins
+ * until an answer event allows them again. It listens on
  * TGameManager's static dispatcher while enabled. A correct answer re-enables spinning only if the
  * game is not over and is not online. A failed answer re-enables it whenever the game continues.
  */
@@ -11,6 +12,10 @@
 
 	[SerializeField]
 	private Roulette roulette;
+
+	// Mouse clicks count as taps only off mobile platforms, where touches already drive the spin.
+	[SerializeField]
+	private bool acceptMouseClicks = true;
 
 	private bool canRotate = true;
 	private bool firstRotation = true;
@@ -42,22 +47,8 @@
 			return;
 		}
 
-		bool touchingRoulete = false;
-
-		// Only touch 0 counts, and only in its Ended phase, so a spin fires when the finger lifts.
-		bool touching = Input.touchCount > 0 && Input.GetTouch (0).phase.Equals(TouchPhase.Ended);
-
-		if (touching) {
-
-			// While the EventSystem has any object selected, no hit test runs and no spin starts.
-			bool selectedObjectControllerSelected = EventSystem.current.currentSelectedGameObject != null;
-			if (!selectedObjectControllerSelected) {
-				// A zero-length 2D raycast at the touch's world point works as a point hit test.
-				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position), Vector2.zero);
-				touchingRoulete = hit && hit.collider != null && hit.collider.tag == "roulette";
-			}
-
-		}
+		Vector2 releasePosition;
+		bool touchingRoulete = tryGetReleasedPointer (out releasePosition) && isOverRoulette (releasePosition);
 
 		if (touchingRoulete && roulette) {
 			// The tap hint panel is hidden once, on the first spin.
@@ -70,6 +61,46 @@
 			BaseSoundManager.Instance.play(TSoundsIds.ROULETTE_STARTS);
 			roulette.rotateRoulette();
 		}
+	}
+
+	// Reports the screen position of a pointer that was lifted this frame.
+	// Only touch 0 counts, and only in its Ended phase, so a spin fires when the finger lifts.
+	// Without touches, a left mouse button release counts the same way when mouse clicks are accepted.
+	protected bool tryGetReleasedPointer(out Vector2 position){
+		position = Vector2.zero;
+
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase.Equals(TouchPhase.Ended)) {
+				position = touch.position;
+				return true;
+			}
+			return false;
+		}
+
+		if (mouseClicksEnabled () && Input.GetMouseButtonUp (0)) {
+			position = Input.mousePosition;
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool mouseClicksEnabled(){
+		return acceptMouseClicks && !Application.isMobilePlatform;
+	}
+
+	// Point hit test against the roulette collider at the given screen position.
+	protected bool isOverRoulette(Vector2 screenPosition){
+		// While the EventSystem has any object selected, no hit test runs and no spin starts.
+		bool selectedObjectControllerSelected = EventSystem.current.currentSelectedGameObject != null;
+		if (selectedObjectControllerSelected) {
+			return false;
+		}
+
+		// A zero-length 2D raycast at the pointer's world point works as a point hit test.
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint (screenPosition), Vector2.zero);
+		return hit && hit.collider != null && hit.collider.tag == "roulette";
 	}
 
 	public void OnAnswerCorrect(CEvent e){
